When a badge or PIN is already assigned to someone else, but the entered value or the other employee's record is missing, the stop-error screen keeps the message and layout of whatever error it showed last. On first use it has no message at all. A stop mode the screen does not handle also repeats old text. The person at the clock is then told the wrong reason.

Every showing should state only its own error. Badge and PIN conflicts should always give their own message on the long background, even with details missing. Unhandled modes should show no message. Complete cases must look as they do today.

OnActivated decides two things from Presenter.DisplayMode: which of two layouts the screen uses, and what goes into m_stopErrorText. Both live on the view between showings. The text is a field, and the layout is the combination of ShowHeader, the back button position and BackgroundImage. Anything a branch does not set is therefore inherited from the previous activation.

Most branches set both. The badge and PIN branches are the exception, because their whole body sits behind a check that Argument is not empty and ErroredEmployee is not null. If either is missing, nothing happens in the branch, and the comment there says as much. The screen then comes up with the previous layout and the previous message, and neither belongs to the conflict it is meant to report.

Take a concrete sequence. The screen first appears for JobCodeNotFound, so m_stopErrorText holds the "NotFound" string and the header is shown. It next appears for BadgeAssignedToAnotherEmployee with Argument "1234" and a null ErroredEmployee. Under the present lines the check fails, so the field still holds the "NotFound" string and ShowHeader is still true. The user has a badge conflict and reads a job code message.

With the new lines the same second activation switches to the long background, moves the back button to (9, 276), and builds the text from "BadgeAlreadyAssignedTo" with 1234 in the placeholder. Only the employee's name is absent, which is honest, since the view has no employee to name. If the very first activation is that incomplete badge case, today the field is still null because nothing has assigned it; afterwards it holds the badge message.

The opposite gap works too. For a PIN conflict with an empty Argument and a known employee, string.Format puts nothing in the placeholder, and the sentence is otherwise complete. A null Argument behaves the same way, because string.Format renders a null object argument as an empty string. The duplicate punch and duplicate transfer branches already format Argument without any check, so I am bringing the assignment branches into line with what their neighbours do.

I consider keeping the check and adding an else with a generic message. That needs a new localized string, which means a resource change outside this class, and it would discard the detail that is available. A badge number without a name is still useful, and so is a name without a number. The wording with a blank placeholder may read a little oddly, but it points at the right problem.

Removing the check raises one question: does anything after the text selection rely on ErroredEmployee being present? The name under the message is the only part that needs it, and UpdateBackground draws that name only when the employee is known. So a null employee costs the name and nothing more, and I do not need a second guard in the branch.

There is a second route to stale text. The chain ends with the MaxEmployeesReached branch and has no final else, so a DisplayMode outside the six it handles leaves the old message in place. I reset m_stopErrorText to an empty string before the chain starts. Each handled mode then overwrites it, and an unhandled one paints no words. I leave the layout alone in that case, because nothing here says which background such a mode would want, and guessing would be a change nobody asks for.

I prefer clearing the field up front to adding an else at the end. With the reset first, any later branch that forgets to assign a message shows none, which is a visible omission instead of a plausible but wrong explanation. It also gives the field a simple rule that I can write down beside it: the text belongs to the current activation only.

The layout code deserves attention at the same time. The switch to the long background is written out five times, and the switch back to the short one is its mirror image. Each copy flips ShowHeader, clears m_originalBackground, moves the button and assigns an image. Making the two assignment branches unconditional means touching two of those copies anyway, and leaving the same sequence scattered around invites the next branch to miss a step. I move it into one private method that takes the wanted header state, and every branch calls it.

That method has to keep two properties of the present code. It must do nothing when ShowHeader already matches, because today the button and background move only when the header flips; otherwise a screen that starts in the matching state would have its button shifted from where the designer placed it. It must also clear m_originalBackground whenever it swaps images, since each redraw starts from a copy of that cached image and would otherwise paint onto the old background. The order of the assignments stays as it is now: header, cache, button, image.

The button coordinates become named constants next to the other pixel offsets: 9 for the left edge, 220 for the top on the short background and 276 on the long one. The values are the ones in the branches today, so complete errors land exactly where they do now. Three comments need care. The one on m_originalBackground and the one on the designer method both say OnActivated does the swapping or moving, and should name the method that now does it. The one in the badge branch describes the skipped case and has to go.

Nothing changes for callers. The active employee and employee admin presenters request this view by type through RaiseRequestNewView, and the constructor and public members are untouched. Whether either of them ever arrives with an incomplete assignment error still has to be checked, but the view explicitly allows for that state today and handles it badly, so it is worth settling here whichever way that turns out.

A test should activate one view instance repeatedly, because a fresh instance hides the carry-over. The key sequence is a job code error followed by a badge error with no employee, then the same for PIN, and each again with an empty Argument. It should check that the message comes from the matching string, that ShowHeader is false and that the button is at (9, 276). An unhandled mode after any error should leave the message empty. Finally, a complete badge conflict and the duplicate and employee limit errors should produce the same text as now, including the leading line break.

@@ -33,6 +33,13 @@
         private const int NOTFOUNDTEXTTOP = 130;
         private const int BADGEDUPETEXTTOP = 145;
         /// <summary>
+        /// Position of the back button in pixels. ApplyLayout picks the top that goes with the
+        /// short or the long background.
+        /// </summary>
+        private const int BACKBUTTONLEFT = 9;
+        private const int BACKBUTTONTOPSHORT = 220;
+        private const int BACKBUTTONTOPLONG = 276;
+        /// <summary>
         /// Limit passed to MakeMultiLine for each message. UpdateBackground also uses it as the
         /// header's top offset, so the header sits 20 pixels down.
         /// </summary>
@@ -44,7 +51,7 @@
         private const int MAX_NAME_CHARS = 17;
         /// <summary>
         /// Background captured before any text is drawn. Each redraw starts from a copy of it, so
-        /// earlier text is not painted over. OnActivated clears it when it swaps backgrounds.
+        /// earlier text is not painted over. ApplyLayout clears it when it swaps backgrounds.
         /// </summary>
         private Image m_originalBackground;
         /// <summary>
@@ -52,6 +59,10 @@
         /// view is shown.
         /// </summary>
         private Timer m_tmrTimeout;
+        /// <summary>
+        /// Message painted by UpdateBackground. It belongs to the current activation only;
+        /// OnActivated empties it before choosing a new one.
+        /// </summary>
         private string m_stopErrorText;
         /// <summary>
         /// Set in OnActivated and passed to every Presenter.ScreenTimeout call in this view.
@@ -190,6 +201,25 @@
 
             BackgroundImage = background;
         }
+
+        /// <summary>
+        /// Switches to the short background with the header shown, or to the long background
+        /// without it, and moves the back button to match. Does nothing when ShowHeader already
+        /// has the wanted value.
+        /// </summary>
+        private void ApplyLayout(bool showHeader)
+        {
+            if (this.ShowHeader == showHeader)
+            {
+                return;
+            }
+
+            this.ShowHeader = showHeader;
+            // Cleared so UpdateBackground captures the new image rather than the old one.
+            m_originalBackground = null;
+            this.btnBack.Location = new Point(BACKBUTTONLEFT, showHeader ? BACKBUTTONTOPSHORT : BACKBUTTONTOPLONG);
+            BackgroundImage = showHeader ? Resources.lcd_bkgd : Resources.lcd_bkgdLong;
+        }
         #endregion //Private Methods
 
         #region Overrides of ViewBase
@@ -214,87 +244,49 @@
             // Used below as the timer interval, which Windows Forms timers take in milliseconds.
             int screenTimeout = ConfigService.GetCurrentConfiguration().IdleMessageTimeout;
 
+            // No message is carried over from an earlier activation, so a mode without a branch
+            // below shows none.
+            m_stopErrorText = string.Empty;
+
             // JobCodeNotFound uses the short background with the header shown; the other handled
-            // modes use the long background without it. The layout changes only when ShowHeader
-            // has to flip. m_originalBackground is then cleared so UpdateBackground captures the
-            // new image rather than the old one.
+            // modes use the long background without it.
             if (Presenter.DisplayMode == StopUserErrorType.JobCodeNotFound)
             {
-                if (this.ShowHeader == false)
-                {
-                    this.ShowHeader = true;
-                    m_originalBackground = null;
-                    this.btnBack.Location = new Point(9, 220);
-                    BackgroundImage = Resources.lcd_bkgd;
-                }
+                ApplyLayout(true);
 
                 m_stopErrorText = StringService.GetString("NotFound");
             }
             else if (Presenter.DisplayMode == StopUserErrorType.BadgeAssignedToAnotherEmployee)
             {
-                // When Argument is empty or ErroredEmployee is null, this branch changes neither
-                // the layout nor the message text.
-                if (!string.IsNullOrEmpty(Presenter.Argument) && Presenter.ErroredEmployee != null)
-                {
-                    if (this.ShowHeader == true)
-                    {
-                        this.ShowHeader = false;
-                        m_originalBackground = null;
-                        this.btnBack.Location = new Point(9, 276);
-                        BackgroundImage = Resources.lcd_bkgdLong;
-                    }
-                    // The leading line break pushes the message down one line. Argument fills the
-                    // placeholder in the localized format string before the text is wrapped.
-                    m_stopErrorText = "\r\n" + StringService.MakeMultiLine(string.Format(StringService.GetString("BadgeAlreadyAssignedTo"), Presenter.Argument), MAX_CHARS);
-                }
+                ApplyLayout(false);
+
+                // The leading line break pushes the message down one line. Argument fills the
+                // placeholder in the localized format string before the text is wrapped. An empty
+                // Argument leaves the placeholder blank, and without an ErroredEmployee only the
+                // name under the message is left out.
+                m_stopErrorText = "\r\n" + StringService.MakeMultiLine(string.Format(StringService.GetString("BadgeAlreadyAssignedTo"), Presenter.Argument), MAX_CHARS);
             }
             else if (Presenter.DisplayMode == StopUserErrorType.PINAssignedToAnotherEmployee)
             {
-                if (!string.IsNullOrEmpty(Presenter.Argument) && Presenter.ErroredEmployee != null)
-                {
-                    if (this.ShowHeader == true)
-                    {
-                        this.ShowHeader = false;
-                        m_originalBackground = null;
-                        this.btnBack.Location = new Point(9, 276);
-                        BackgroundImage = Resources.lcd_bkgdLong;
-                    }
-                    m_stopErrorText = "\r\n" + StringService.MakeMultiLine(string.Format(StringService.GetString("PINAlreadyAssignedTo"), Presenter.Argument), MAX_CHARS);
-                }
+                ApplyLayout(false);
+
+                m_stopErrorText = "\r\n" + StringService.MakeMultiLine(string.Format(StringService.GetString("PINAlreadyAssignedTo"), Presenter.Argument), MAX_CHARS);
             }
             else if (Presenter.DisplayMode == StopUserErrorType.DuplicatePunch)
             {
-                if (this.ShowHeader == true)
-                {
-                    this.ShowHeader = false;
-                    m_originalBackground = null;
-                    this.btnBack.Location = new Point(9, 276);
-                    BackgroundImage = Resources.lcd_bkgdLong;
-                }
+                ApplyLayout(false);
 
                 m_stopErrorText = "\r\n" + StringService.MakeMultiLine(string.Format(StringService.GetString("DuplicatePunch"), Presenter.Argument), MAX_CHARS);
             }
             else if (Presenter.DisplayMode == StopUserErrorType.DuplicateDepartmentTransfer)
             {
-                if (this.ShowHeader == true)
-                {
-                    this.ShowHeader = false;
-                    m_originalBackground = null;
-                    this.btnBack.Location = new Point(9, 276);
-                    BackgroundImage = Resources.lcd_bkgdLong;
-                }
+                ApplyLayout(false);
 
                 m_stopErrorText = "\r\n" + StringService.MakeMultiLine(string.Format(StringService.GetString("DuplicateDepartmentTransfer"), Presenter.Argument), MAX_CHARS);
             }
             else if (Presenter.DisplayMode == StopUserErrorType.MaxEmployeesReached)
             {
-                if (this.ShowHeader == true)
-                {
-                    this.ShowHeader = false;
-                    m_originalBackground = null;
-                    this.btnBack.Location = new Point(9, 276);
-                    BackgroundImage = Resources.lcd_bkgdLong;
-                }
+                ApplyLayout(false);
 
                 m_stopErrorText = "\r\n" + StringService.MakeMultiLine(StringService.GetString("MaxEmployees"), MAX_CHARS);
             }
@@ -335,7 +327,7 @@
         }
 
         /// <summary>
-        /// Designer layout for a 240x262 view. OnActivated later moves btnBack to (9,220) or
+        /// Designer layout for a 240x262 view. ApplyLayout later moves btnBack to (9,220) or
         /// (9,276) whenever it toggles the header.
         /// </summary>
         private void InitializeComponent()
